In the order tracing report, a havale that has no registration date yet leaves an empty second line in both its number cell and its user cell. Those cells should hold only the number or the name, so text is not followed by a stray blank line.

Two cells show the havale registration date beneath their main text: Havale_FishID under the number and HavaleUserName under the name. Both already allow RegisterhavaleDate to be missing, but the check covers only the date text. Environment.NewLine is appended before the check, so it goes in either way. When there is no date, the cell ends in a line break with nothing after it. SearchOrderTrace feeds the factor grid directly as its ItemsSource, so the row probably grows taller for no reason, and any comparison or copy of the cell text picks up the extra break.

Take a row with Havale_FishID 1234, HavaleUserName "user1" and no RegisterhavaleDate. Today the cells are "1234" plus a line break and "user1" plus a line break. With the break tied to the date they become exactly "1234" and "user1". With a date of 5 March 2024, under a Gregorian culture, both ways give "1234", a line break and "2024/03/05", and likewise for the name.

I could trim the finished strings, but that hides the cause and might also strip whitespace that belongs to the stored name. Repeating the corrected conditional in both assignments would work too, yet it is the same fragment twice, and the two could drift apart. A local computed once per row, holding either the break together with the date or an empty string, says what is meant and serves both cells. The date keeps its yyyy/MM/dd format, and the user cell still carries no time.

A missing number or a null user name still gives an empty cell even if a date exists, because the outer checks stay as they are. An empty but non-null user name with a date still starts with a line break; that is a separate question and I leave it alone. A test should pin both cells with and without RegisterhavaleDate, checking the exact string so that a trailing break cannot slip back in, plus the null number and null name cases.

@@ -55,17 +55,22 @@
                     // Filled only when definateName is non-empty and DefiniteDate is set;
                     // otherwise it is an empty string.
                     newOrderSer.definateName = (!string.IsNullOrEmpty(item?.definateName) && item!=null && item.DefiniteDate!=null ? item?.definateName + Environment.NewLine + item?.DefiniteDate.Value.ToString("yyyy/MM/dd") + Environment.NewLine+ item?.DefiniteDate.Value.ToString("HH:mm") : "");
+                    // The line break belongs to the date, so a havale without a registration date
+                    // adds no blank line to the number cell or the user cell below.
+                    string havaleDateLine = item.RegisterhavaleDate.HasValue
+                        ? Environment.NewLine + item.RegisterhavaleDate.Value.ToString("yyyy/MM/dd")
+                        : "";
                     // The "#.#" format drops the decimal point for whole numbers, so 1234 prints
                     // as "1234"; the havale registration date follows on a second line when
                     // present.
-                    newOrderSer.Havale_FishID = (item.Havale_FishID != null ? item.Havale_FishID.Value.ToString("#.#") + Environment.NewLine + (item.RegisterhavaleDate.HasValue ? item.RegisterhavaleDate.Value.ToString("yyyy/MM/dd") : "") : "");
+                    newOrderSer.Havale_FishID = (item.Havale_FishID != null ? item.Havale_FishID.Value.ToString("#.#") + havaleDateLine : "");
                     // Only ConfirmName is checked, so ConfirmDate is expected to be set whenever a
                     // confirmer name exists.
                     newOrderSer.ConfirmName = (item != null && item.ConfirmName!=null ? item?.ConfirmName + Environment.NewLine + item?.ConfirmDate.Value.ToString("yyyy/MM/dd") + Environment.NewLine + item?.ConfirmDate.Value.ToString("HH:mm") : "");
                     newOrderSer.Factor_FactorNum = (item.Factor_FactorNum != null ? item.Factor_FactorNum.Value.ToString("#.#") + Environment.NewLine + item?.FactorDate.Value.ToString("yyyy/MM/dd")+Environment.NewLine+ item?.FactorDate.Value.ToString("HH:mm"):"");
-                    // The havale user cell carries the registration date but no time, unlike the
-                    // other user columns.
-                    newOrderSer.HavaleUserName = item.HavaleUserName == null ? "" : item.HavaleUserName + Environment.NewLine + (item.RegisterhavaleDate.HasValue ? item.RegisterhavaleDate.Value.ToString("yyyy/MM/dd") : "");
+                    // The havale user cell carries the registration date, when there is one, but no
+                    // time, unlike the other user columns.
+                    newOrderSer.HavaleUserName = item.HavaleUserName == null ? "" : item.HavaleUserName + havaleDateLine;
                     newOrderSer.definatedate = item.DefiniteDate;
                     newOrderSer.pishFactorNumber = item.pishFactorNumber;
                     // FactorDate is filled from the invoice date.
